A clock value can only be read and written one field at a time. Moving it by an amount of time, measuring the gap to another clock time, or testing whether it falls inside a period means working out carries and the midnight wrap by hand in every caller, where it is easy to get wrong. The type should do this itself: convert to and from a count of seconds since midnight, rejecting counts outside one day; shift by hours, minutes or seconds in either direction, wrapping at midnight; and handle gaps and periods that cross midnight. Existing members must behave as they do now.

The type holds a clock time, yet what it offers around that time is field access. The getters return one field each, and setters such as sethour take a byte and pass one field to the native object. Nothing here treats hour, minute and second as a single position in the day, so every question that spans fields is left to the caller.

That matters because the fields carry into each other. Take 23:59:50 and suppose a caller wants fifteen seconds later. With the present members the obvious attempt is to read the second, add fifteen and write it back, which hands 65 to HmstimeC_setsecond. What the native library does with 65 I would have to check, but it receives only one field, so the hour and minute certainly do not move through that call. A correct caller has to carry into the minute, then the hour, then wrap the hour.

The natural common form is the second of the day: hour times 3600 plus minute times 60 plus second. Once a time is one integer, shifting is addition, distance is subtraction, and midnight is a single modulo by 86400. I add getsecondofday for reading and setsecondofday for writing, and everything else goes through that pair. For 23:59:50 the count is 86390; adding 15 gives 86405, which reduces to 5 and is written back as 0:0:5.

I considered new native entry points, since reads, writes, copies and comparison all go through the library. That would need exports I have no reason to believe exist, and the calculation needs only the three getters and setters that are already wrapped. Keeping it managed costs a few extra native calls per operation, which is acceptable for something this small. Since the header comment describes how the class works, it should also say that this part is done in managed code.

TimeSpan is another candidate for the amounts. It would work, but it brings fractions of a second that this type cannot hold, so I would need a rounding rule for no real benefit. Plain integer counts of hours, minutes and seconds match the fields and read well beside the existing setters.

The shifting members should change the object in place and return it, because the header comment promises exactly that of setters and shows them chained. An addhour that quietly returned a new object would be a trap next to sethour. A caller who needs to keep the starting value can use the copy constructor first. For building a time straight from a count I prefer a static fromsecondofday to another constructor: a constructor with a lone integer argument says nothing at the call site about its unit.

Absolute and relative values deserve different treatment. Shifting past midnight is ordinary, so it wraps. An absolute second of the day such as 90000 is not a clock time at all, and silently turning it into 1:0:0 would hide a mistake in the caller. So setsecondofday, and with it fromsecondofday, throws ArgumentOutOfRangeException for anything below 0 or from 86400 upwards. The check comes before any setter call, so a rejected count leaves the object untouched.

Negative amounts need care, because the C# remainder keeps the sign of the dividend. Moving 0:0:5 back by ten seconds gives -5, and -5 % 86400 is still -5, which would be nonsense once split into bytes. The private wrapday adds a day when the remainder is negative, giving 86395, and that splits into 23:59:55. Having one helper for this keeps the rule in a single place for shifts and gaps alike.

Overflow is the other arithmetic risk. An int number of hours times 3600 can exceed an int, so addhour and addminute widen to long before multiplying. addsecond takes a long and reduces the amount to less than a day before adding the current count, so even an extreme argument cannot overflow the sum. The later casts to byte are safe because setsecondofday only splits counts below 86400, giving at most 23, 59 and 59.

For distance, a signed difference would again push the midnight question onto the caller. I make secondsuntil answer how long a clock must run forward from this time to reach the other one, always from 0 to 86399. From 22:00:00 to 6:00:00 the raw difference is 21600 minus 79200, or -57600, and wrapping gives 28800, which is eight hours. Equal times give 0, not a full day.

The period test follows from that. isbetween compares the forward distance from the start to this time with the forward distance from the start to the end. For the period 22:00:00 to 6:00:00, 23:30:00 lies 5400 seconds in, below 28800, so it is inside; 12:00:00 lies 50400 seconds in, so it is outside. The start is included and the end is not, which lets adjoining periods share a boundary without both claiming it. Equal start and end therefore mean an empty period, and that needs saying in the comment because some readers would expect the whole day.

There is a corner with fields outside the usual range, since the setters accept any byte. If the native object does keep an hour of 24, getsecondofday reports 86400 for 24:0:0 as a faithful sum, while a shift by zero would bring it to 0:0:0. I would document the raw sum and not hide it. Existing callers are unaffected: iselm takes an Hmstime and the setHmstime_f delegate passes one along, and both signatures keep working because I only add members. A null argument to the gap or period members fails with NullReferenceException, in line with what the copy constructor's comment says of a null d.

Tests should pin the boundaries more than the middle: counts 0 and 86399 round trip, while -1 and 86400 throw and leave the value alone. They should cover the shifts across midnight both ways, a whole-day shift that returns the same time, and a very large negative amount. For periods I want one that crosses midnight and one that does not, each checked exactly at its start and end, plus the empty one. A chained addhour and addminute should also be shown to return the same object.

@@ -4,7 +4,9 @@
  * change the native object in place and return the same wrapper, so calls can be chained as
  * t.sethour(1).setminute(2). The copy constructor first builds a zeroed native object and then
  * copies into it. Equality goes through the native equal call, and the == operator settles null
- * and same-reference cases before calling it.
+ * and same-reference cases before calling it. Arithmetic on the whole time is done here in
+ * managed code: the three fields are turned into a count of seconds since midnight, and shifts
+ * and gaps wrap at midnight because the value carries no date.
  */
 using System;
 
@@ -13,6 +15,10 @@
 {
     public class Hmstime : HmstimeC
     {
+        private const int secperminute = 60;
+        private const int secperhour = 60 * secperminute;
+        private const int secperday = 24 * secperhour;
+
         /// <summary>
         /// Builds a zeroed native object first and then copies the value at p into it; p is read
         /// but never adopted, so this wrapper never deletes it.
@@ -54,6 +60,14 @@
             this.copy(d);
         }
 
+        /// <summary>
+        /// Builds the time that lies sec seconds after midnight; sec must be from 0 to 86399.
+        /// </summary>
+        public static Hmstime fromsecondofday(int sec)
+        {
+            return new Hmstime().setsecondofday(sec);
+        }
+
         public byte gethour()
         {
             return HmstimeC_gethour(m_hndl);
@@ -67,6 +81,15 @@
         public byte getsecond()
         {
             return HmstimeC_getsecond(m_hndl);
+        }
+
+        /// <summary>
+        /// Seconds since midnight. This is the plain sum of the fields, so an hour of 24 or more
+        /// gives a count of 86400 or more.
+        /// </summary>
+        public int getsecondofday()
+        {
+            return gethour() * secperhour + getminute() * secperminute + getsecond();
         }
 
         public Hmstime sethour(byte h)
@@ -88,6 +111,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets all three fields from a count of seconds since midnight. A count outside one day
+        /// is refused before any field is changed.
+        /// </summary>
+        public Hmstime setsecondofday(int sec)
+        {
+            if (sec < 0 || sec >= secperday)
+                throw new ArgumentOutOfRangeException("sec");
+            sethour((byte)(sec / secperhour));
+            setminute((byte)(sec % secperhour / secperminute));
+            setsecond((byte)(sec % secperminute));
+            return this;
+        }
+
+        /// <summary>
+        /// Moves this time by h hours, backwards if h is negative, wrapping at midnight.
+        /// </summary>
+        public Hmstime addhour(int h)
+        {
+            return addsecond((long)h * secperhour);
+        }
+
+        /// <summary>
+        /// Moves this time by m minutes, carrying into the hour and wrapping at midnight.
+        /// </summary>
+        public Hmstime addminute(int m)
+        {
+            return addsecond((long)m * secperminute);
+        }
+
+        /// <summary>
+        /// Moves this time by s seconds, carrying into minute and hour and wrapping at midnight.
+        /// </summary>
+        public Hmstime addsecond(long s)
+        {
+            // Whole days are dropped from s first, so the sum cannot overflow.
+            return setsecondofday(wrapday(getsecondofday() + s % secperday));
+        }
+
         public Hmstime copy(Hmstime d)
         {
             HmstimeC_copy(m_hndl, d.m_hndl);
@@ -97,6 +159,30 @@
         public bool equal(Hmstime d)
         {
             return HmstimeC_equal(m_hndl, d.m_hndl) != 0;
+        }
+
+        /// <summary>
+        /// Seconds a clock runs forward from this time until it next shows d, from 0 to 86399.
+        /// </summary>
+        public int secondsuntil(Hmstime d)
+        {
+            return wrapday(d.getsecondofday() - getsecondofday());
+        }
+
+        /// <summary>
+        /// Tells whether this time lies in the period that runs forward from start to end, which
+        /// may cross midnight. start is inside and end is not; equal ends make an empty period.
+        /// </summary>
+        public bool isbetween(Hmstime start, Hmstime end)
+        {
+            return start.secondsuntil(this) < start.secondsuntil(end);
+        }
+
+        private static int wrapday(long sec)
+        {
+            // The remainder keeps the sign of sec, so a negative one is moved up by a day.
+            long r = sec % secperday;
+            return (int)(r < 0 ? r + secperday : r);
         }
 
         public override bool Equals(object obj)
